When a clip's out animation begins before its text has finished entering, the slide-up, pop, wave and scramble effects jump. Letters that are still faint snap to full opacity, and popping letters snap to full size. Letters waiting in the scramble effect stay bright green while everything around them fades. Those green placeholders also ignore their intended 0.65 opacity at all times. The exit should carry on smoothly from whatever state each letter has reached, and placeholders should honour 0.65 and fade with the rest. Text that has fully entered before the exit must look as it does today.

The four effect methods in TextRunAnimationContext each work in two steps. They compute an entrance state from Elapsed, and then, if HasOutAnimation is set and Elapsed has reached OutAnimationStart, they compute an exit state. The trouble is how the second step meets the first. In slide-up, pop and wave the exit assigns a new opacity instead of modifying the one already computed, and pop does the same with scale. Whatever the entrance had reached is thrown away at the moment the exit starts.

That is harmless when every unit has settled, because the entrance opacity is then 1 and the exit also starts from 1. It is wrong when the two phases overlap. Nothing in these methods prevents OutAnimationStart from lying inside AnimationDuration, and on a short clip with long in and out animations that is probably a normal situation, not an exotic one.

A concrete case makes it plain. Take AnimationDuration 1, UnitCount 4 and OutAnimationStart 0.5. In slide-up the window is 0.95, so unit 2 starts at 0.475 with a span of 0.2375. At Elapsed 0.5 its progress is about 0.105 and its entrance opacity about 0.26. The exit branch is entered at exactly that moment with outProgress 0, so opacity becomes 1. The letter flashes from roughly a quarter to fully opaque on the frame where it should begin to leave.

Unit 3 in the same setup is odder still. It starts at 0.7125, by which time outProgress is 0.425 and the fade is 0.3625. Just before that moment it is drawn at opacity 0, and at that moment it appears at 0.3625 with no fade-in at all. With the two factors multiplied it begins at 0 and stays soft: at Elapsed 0.75 its entrance opacity is about 0.395 and the fade is 0.25, which gives about 0.1.

Pop has the same opacity flaw plus a scale one. Whatever size the easing has reached, the exit branch sets the scale to 1 minus 0.85 times outProgress. For unit 2 at Elapsed 0.5, an easing that returned the raw progress would give a scale of about 0.24, and the current lines draw it at 1. Multiplying the entrance scale by the exit factor keeps it at about 0.24 and lets the two movements work against each other from there.

Scramble fails differently. A unit that has not been revealed returns its placeholder before the exit is even considered, so placeholders never fade. Worse, the 0.65 passed to CreateRun has no effect: CreateRun puts that opacity on the Foreground brush, and the next line replaces Foreground with the shared Brushes.LimeGreen, which is opaque. With 20 units and OutAnimationStart 0.5, the last unit starts at 0.855, while the revealed text reaches opacity 0 at about 0.833. At Elapsed 0.84 there is one bright green character alone on an otherwise empty line.

So the rule I want is a single one: the exit is layered over the entrance. Opacity is the entrance opacity times the exit fade, scale is the entrance scale times the exit factor, and offsets add. The offsets in slide-up and wave already add, so their positions are continuous today and only their opacity needs to change.

I could patch each branch in place by turning an assignment into a multiplication, but the same outSpan, outProgress and fade arithmetic stands in four methods, and the start and span arithmetic in two with a third variant in scramble. That repetition is how the same mistake came to sit in several places. I prefer to measure a unit once, into a small value holding whether it has started, its entrance progress and its exit progress, and to give that value the one operation that combines an entrance opacity with the fade. Each effect then only says what its motion looks like.

Another way would be to clamp the exit so that it cannot start until the entrance is over, or to shorten the entrance to fit. I reject both. They move timing that the user set, and the exit could run out of room before the end of the clip, which these methods treat as Elapsed 1. Layering leaves every start and end where it is.

Settled text must not change, and the arithmetic guarantees that for opacity: once the entrance opacity is 1, the product is the fade alone. For pop the same holds as long as the easing returns 1 at full progress, which any sensible easing does, though EasingEquations should be checked for it. Unit 0 in the example is settled by 0.2375, so at Elapsed 0.6, with outProgress 0.2, it has opacity 0.7 and scale 0.83 both today and afterwards.

A few details need to be kept on purpose. The exit span keeps its lower bound of 0.01 so that an OutAnimationStart of 1 cannot divide by zero, and the unit span keeps its bound of 0.04. The scale floor of 0.01 applies only during the exit today, so I leave an entrance whose easing dips below zero untouched. Units that have not started still render at opacity 0 in slide-up and pop, because they hold their place in the layout. Wave has no per-unit start, so it builds its measurement directly and its sine term still uses the unclamped ratio.

For the placeholder, the green brush has to carry the opacity itself. Brushes.LimeGreen is a shared frozen brush, so setting Opacity on it would throw; a clone per placeholder works and follows what CreateRun already does with TextBrush. This makes placeholders slightly translucent even on clips with no exit, which is a visible difference. It is the one the method's own summary already promises, and without it there would be no sound starting value to fade from. In the case above, the lone character at Elapsed 0.84 goes to 0.

The fade path needs nothing here. CreateFadeInline hands its whole calculation to ComputeUnitOpacity, which takes the out start as an argument; whether it blends the phases correctly is a separate question that still has to be checked. The signatures of the effect methods stay the same, so whatever calls CreateAnimatedInline is unaffected, and MainWindow only constructs the view and assigns its DataContext.

A test should pin the overlap and the settled case separately. For slide-up with the values above, the brush opacity of unit 2 should be about 0.26 at Elapsed 0.5 rather than 1, and that of unit 0 should be 0.7 at 0.6. For pop it is worth comparing the scale just before and just at OutAnimationStart and asserting that they are close. For scramble, a waiting unit should have foreground opacity 0.65 with no exit, and 0.455 at Elapsed 0.6 with OutAnimationStart 0.5. These inlines are WPF objects, so such tests probably have to run on an STA thread.

@@ -288,7 +288,9 @@
         /// <summary>
         /// Per-run state: the caller sets the style fields, timing values and effect flags, then
         /// calls CreateAnimatedInline for each unit index. The out phase measures its span as 1 −
-        /// OutAnimationStart, treating 1 as the end of Elapsed's range.
+        /// OutAnimationStart, treating 1 as the end of Elapsed's range. In the slide-up, pop, wave
+        /// and scramble effects it is layered over the entrance, so a unit still entering when it
+        /// begins carries on from the state it has reached.
         /// </summary>
         private sealed class TextRunAnimationContext
         {
@@ -325,6 +327,33 @@
             public bool UsePop;
             public bool UseWave;
             public bool UseScramble;
+
+            /// <summary>
+            /// Where one unit stands at Elapsed. Both progress values run from 0 to 1 and may be
+            /// under way together when the out phase begins before the entrance has ended.
+            /// </summary>
+            private readonly struct UnitMotion
+            {
+                public readonly bool HasStarted;
+                public readonly double InProgress;
+                public readonly double OutProgress;
+
+                public UnitMotion(bool hasStarted, double inProgress, double outProgress)
+                {
+                    HasStarted = hasStarted;
+                    InProgress = inProgress;
+                    OutProgress = outProgress;
+                }
+
+                /// <summary>
+                /// Multiplies the opacity reached by the entrance by the out fade, which is 1 until
+                /// the out phase begins and reaches 0 at OutProgress 2/3.
+                /// </summary>
+                public double Fade(double entranceOpacity)
+                {
+                    return entranceOpacity * Math.Clamp(1d - OutProgress * 1.5, 0d, 1d);
+                }
+            }
 
             internal Run CreateRun(string text, double opacity)
             {
@@ -421,6 +450,38 @@
                 return CreateBlockInline(text, opacity, null);
             }
 
+            /// <summary>
+            /// 0 without an out animation or before it begins, 1 at the end of Elapsed's range. The
+            /// lower bound on the span keeps an OutAnimationStart of 1 from dividing by zero.
+            /// </summary>
+            private double MeasureOutProgress()
+            {
+                if (!HasOutAnimation || Elapsed < OutAnimationStart)
+                {
+                    return 0d;
+                }
+                double outSpan = Math.Max(0.01, 1d - OutAnimationStart);
+                return Math.Clamp((Elapsed - OutAnimationStart) / outSpan, 0d, 1d);
+            }
+
+            /// <summary>
+            /// Spreads the unit starts evenly over windowShare of AnimationDuration and measures the
+            /// given unit against its own start. The out phase is common to all units and is
+            /// measured even for a unit that has not started.
+            /// </summary>
+            private UnitMotion MeasureUnit(int unitIndex, double windowShare)
+            {
+                double window = AnimationDuration * windowShare;
+                double start = (double)unitIndex / UnitCount * window;
+                double span = Math.Max(0.04, window / UnitCount);
+                double outProgress = MeasureOutProgress();
+                if (Elapsed < start)
+                {
+                    return new UnitMotion(false, 0d, outProgress);
+                }
+                return new UnitMotion(true, Math.Clamp((Elapsed - start) / span, 0d, 1d), outProgress);
+            }
+
             internal Inline CreateInline(string text)
             {
                 return CreateInline(text, 1d);
@@ -429,57 +490,43 @@
             /// <summary>
             /// Example: duration 1, UnitCount 4 gives window 0.95, so unit 2 starts at 0.475 with
             /// span max(0.04, 0.2375) = 0.2375. At Elapsed 0.5, progress is 0.025 / 0.2375 ≈ 0.105
-            /// and opacity ≈ 0.26. The unit then sits (1 − eased) × 38 below its rest position.
+            /// and opacity ≈ 0.26. The unit then sits (1 − eased) × 38 below its rest position. An
+            /// out phase that began at 0.4 has a fade of 0.75 by then, lowering opacity to ≈ 0.20.
             /// </summary>
             internal Inline CreateSlideUpInline(string text, int unitIndex)
             {
-                double window = AnimationDuration * 0.95;
-                double start = (double)unitIndex / UnitCount * window;
-                double span = Math.Max(0.04, window / UnitCount);
-                if (Elapsed < start)
+                UnitMotion motion = MeasureUnit(unitIndex, 0.95);
+                if (!motion.HasStarted)
                 {
                     // Units not yet started still render at opacity 0, so they keep their space in
                     // the layout.
                     return CreateInline(text, 0d);
                 }
-                double progress = Math.Clamp((Elapsed - start) / span, 0d, 1d);
-                double opacity = Math.Clamp(progress * 2.5, 0d, 1d);
+                double opacity = motion.Fade(Math.Clamp(motion.InProgress * 2.5, 0d, 1d));
                 // A fallback easing is used when the graphic has no AnimationEasing set.
-                double eased = EasingEquations.Ease(GraphicData.AnimationEasing ?? q.ahb.acoh(), progress);
-                double offsetY = (1d - eased) * 38d;
-                // The out phase replaces opacity, reaching 0 at outProgress 2/3, and slides the
-                // unit up to another 38 further down.
-                if (HasOutAnimation && Elapsed >= OutAnimationStart)
-                {
-                    double outSpan = Math.Max(0.01, 1d - OutAnimationStart);
-                    double outProgress = Math.Clamp((Elapsed - OutAnimationStart) / outSpan, 0d, 1d);
-                    opacity = Math.Clamp(1d - outProgress * 1.5, 0d, 1d);
-                    offsetY += outProgress * 38d;
-                }
+                double eased = EasingEquations.Ease(GraphicData.AnimationEasing ?? q.ahb.acoh(), motion.InProgress);
+                // The out phase slides the unit up to another 38 further down, on top of whatever
+                // distance the entrance still has to cover.
+                double offsetY = (1d - eased) * 38d + motion.OutProgress * 38d;
                 return CreateBlockInline(text, opacity, new TranslateTransform(0d, offsetY));
             }
 
             internal Inline CreatePopInline(string text, int unitIndex)
             {
-                double window = AnimationDuration * 0.95;
-                double start = (double)unitIndex / UnitCount * window;
-                double span = Math.Max(0.04, window / UnitCount);
-                if (Elapsed < start)
+                UnitMotion motion = MeasureUnit(unitIndex, 0.95);
+                if (!motion.HasStarted)
                 {
                     return CreateInline(text, 0d);
                 }
-                double progress = Math.Clamp((Elapsed - start) / span, 0d, 1d);
-                double opacity = Math.Clamp(progress * 2d, 0d, 1d);
-                double eased = EasingEquations.Ease(GraphicData.AnimationEasing ?? q.ahb.ygf(), progress);
-                // Scale grows from 0.15 to 1 with the eased progress. At outProgress 1 it shrinks
-                // back to 1 − 0.85 = 0.15, never below 0.01.
+                double opacity = motion.Fade(Math.Clamp(motion.InProgress * 2d, 0d, 1d));
+                double eased = EasingEquations.Ease(GraphicData.AnimationEasing ?? q.ahb.ygf(), motion.InProgress);
+                // Scale grows from 0.15 to 1 with the eased progress. The out phase multiplies the
+                // size reached so far by a factor falling to 1 − 0.85 = 0.15, and keeps the result
+                // at 0.01 or more.
                 double scale = 0.15 + 0.85 * eased;
-                if (HasOutAnimation && Elapsed >= OutAnimationStart)
-                {
-                    double outSpan = Math.Max(0.01, 1d - OutAnimationStart);
-                    double outProgress = Math.Clamp((Elapsed - OutAnimationStart) / outSpan, 0d, 1d);
-                    opacity = Math.Clamp(1d - outProgress * 1.5, 0d, 1d);
-                    scale = Math.Max(0.01, 1d - outProgress * 0.85);
+                if (motion.OutProgress > 0d)
+                {
+                    scale = Math.Max(0.01, scale * (1d - motion.OutProgress * 0.85));
                 }
                 return CreateBlockInline(text, opacity, new ScaleTransform(scale, scale));
             }
@@ -489,18 +536,13 @@
                 // No per-unit start: every unit shares one opacity, which reaches 1 at a quarter
                 // of the duration. Each unit's sine phase is shifted 0.5 rad from the previous
                 // one. The 16-pixel amplitude is damped by (1 − eased), so motion settles to 0 at
-                // full progress. AnimationEasing is passed here with no fallback.
-                double progress = Math.Clamp(Elapsed / AnimationDuration, 0d, 1d);
-                double eased = EasingEquations.Ease(GraphicData.AnimationEasing, progress);
-                double offsetY = Math.Sin(unitIndex * 0.5 - Elapsed / AnimationDuration * 16d) * 16d * (1d - eased);
-                double opacity = Math.Clamp(Elapsed / AnimationDuration * 4d, 0d, 1d);
-                if (HasOutAnimation && Elapsed >= OutAnimationStart)
-                {
-                    double outSpan = Math.Max(0.01, 1d - OutAnimationStart);
-                    double outProgress = Math.Clamp((Elapsed - OutAnimationStart) / outSpan, 0d, 1d);
-                    opacity = Math.Clamp(1d - outProgress * 1.5, 0d, 1d);
-                    offsetY += outProgress * 16d;
-                }
+                // full progress. AnimationEasing is passed here with no fallback. The out phase
+                // fades the shared opacity and moves every unit up to 16 further down.
+                UnitMotion motion = new UnitMotion(true, Math.Clamp(Elapsed / AnimationDuration, 0d, 1d), MeasureOutProgress());
+                double eased = EasingEquations.Ease(GraphicData.AnimationEasing, motion.InProgress);
+                double offsetY = Math.Sin(unitIndex * 0.5 - Elapsed / AnimationDuration * 16d) * 16d * (1d - eased)
+                    + motion.OutProgress * 16d;
+                double opacity = motion.Fade(Math.Clamp(motion.InProgress * 4d, 0d, 1d));
                 return CreateBlockInline(text, opacity, new TranslateTransform(0d, offsetY));
             }
 
@@ -508,29 +550,26 @@
             /// Before its start, each unit shows one lime-green placeholder at 0.65 opacity, taken
             /// from the q.ahb.acoi() characters. The index (Elapsed × 150 + unitIndex) changes with
             /// time and differs per unit. For example, Elapsed 0.2 on unit 3 gives 33 modulo the
-            /// set length.
+            /// set length. Placeholders fade in the out phase together with the revealed units.
             /// </summary>
             internal Inline CreateScrambleInline(string text, int unitIndex)
             {
-                double window = AnimationDuration * 0.9;
-                double start = (double)unitIndex / UnitCount * window;
-                if (Elapsed < start)
+                UnitMotion motion = MeasureUnit(unitIndex, 0.9);
+                if (!motion.HasStarted)
                 {
                     int glyphIndex = Math.Abs((int)(Elapsed * 150d) + unitIndex) % q.ahb.acoi().Length;
-                    Run placeholder = CreateRun(q.ahb.acoi()[glyphIndex].ToString(), 0.65);
-                    placeholder.Foreground = Brushes.LimeGreen;
+                    double placeholderOpacity = motion.Fade(0.65);
+                    Run placeholder = CreateRun(q.ahb.acoi()[glyphIndex].ToString(), placeholderOpacity);
+                    // Replacing Foreground drops the opacity CreateRun set, so the green brush has
+                    // to carry it; the shared brush is frozen and is cloned first.
+                    Brush placeholderBrush = Brushes.LimeGreen.Clone();
+                    placeholderBrush.Opacity = placeholderOpacity;
+                    placeholder.Foreground = placeholderBrush;
                     return placeholder;
                 }
-                // After reveal, there is no motion; the out phase only fades, reaching 0 at
-                // outProgress 2/3.
-                if (HasOutAnimation && Elapsed >= OutAnimationStart)
-                {
-                    double outSpan = Math.Max(0.01, 1d - OutAnimationStart);
-                    double outProgress = Math.Clamp((Elapsed - OutAnimationStart) / outSpan, 0d, 1d);
-                    double fade = Math.Clamp(1d - outProgress * 1.5, 0d, 1d);
-                    return CreateInline(text, fade);
-                }
-                return CreateInline(text, 1d);
+                // After reveal, there is no motion and the unit is fully opaque; the out phase
+                // only fades it.
+                return CreateInline(text, motion.Fade(1d));
             }
 
             /// <summary>
